While a selection rectangle is being dragged in the 3D view, its colour says whether it selects by crossing or by containment, but nothing says whether it will add to the current selection or replace it. That depends on Ctrl, and a user who lets go of the key too early loses a carefully built selection without warning. The rectangle should show during the drag that it will add, in both drag directions and also when the drag starts near the view's edge. Without Ctrl it should look as it does today, and what gets selected must not change.

The rectangle overlay carries one piece of information today. Its summary says green stands for crossing and blue for containment. The other half of the outcome, whether the current selection survives, is decided by Ctrl, which TryRectSelect reads for itself as its first statement. The overlay never asks about the key, so a drag that adds and a drag that replaces look identical until the result appears. Losing a long selection that way is annoying, because the only remedy is to build it again.

The need is therefore for the overlay to ask the same question the selection code asks. The expression that compares ModifierKeys with Keys.Control already stands in both TryPickSelect and TryRectSelect, and a third copy in the drawing code would invite drift: if the additive key ever changed in one place, the overlay would start to lie. I put the test in one small static helper, IsAdditiveSelection, and let both selection methods and the overlay use it. The expression itself is unchanged, so clicks and rectangles pick with the same ctrl value as now.

For the display I prefer a small plus sign to another colour. Green and blue already have a meaning, and two further shades would give four colours to memorise. Changing the dash pattern would be too subtle on a busy model. A plus is a common sign for adding, and it can be drawn with the same immediate-mode GL calls the outline uses, so no text drawing or texture is needed. I draw it in the outline colour on top of a wider white plus, so that it stays readable against dark and light geometry alike.

Placement needs some care. The corner under the pointer is a poor spot, since the cursor covers it, and the pointer can probably leave the view during a captured drag. The corner where the drag began stays still and lies within the view, so I anchor the mark there, 12 pixels away on each axis, on the side that faces away from the rectangle. The direction comes from comparing the current point with the start point, separately for x and y, so all four diagonal drags behave alike. When the two coordinates are equal, the offset goes left or up.

Take a view of 800 by 600 with Ctrl held and a drag from (300, 200) to (120, 90). The present lines give a dashed green rectangle and nothing else, the same picture as without Ctrl. With the mark, the drag runs left and up, so the plus is centred at (312, 212), just outside the lower right corner. For a drag from (4, 5) to (200, 150), the plain offset would give (-8, -7), which is off the view. I clamp the centre to stay 8 pixels from every border, so it lands at (8, 8). There it overlaps the corner of the rectangle, which I accept in exchange for keeping it visible.

State handling stays contained. The mark is drawn right after the stipple is disabled, so its strokes are solid, and before the matrices are popped, so it still uses the overlay's pixel coordinates. It changes the line width, and the attributes pushed for the overlay should cover that, as they do for the outline. The coloured strokes come last, so the current GL colour ends up as the outline colour, just as it does now.

Timing matters too. The key is read on each draw, and TryRectSelect reads it again when it runs, so the mark shows what would happen if the drag ended at that moment. The comment in TryRectSelect speaks of the drag's continuous repaint, so pressing or releasing Ctrl with the mouse held still should show up without extra key handling. That is worth checking by hand.

A check should pin down that the plus appears only with Ctrl held, in green and in blue drags, that it vanishes when the key is released mid-drag, and that it stays inside the view for drags starting at each of the four corners. It should also confirm that a rectangle or a click with Ctrl still adds and one without still replaces.

@@ -212,7 +212,7 @@
         /// </summary>
         private void TryPickSelect(int mx, int my)
         {
-            bool ctrl = (ModifierKeys & Keys.Control) == Keys.Control;
+            bool ctrl = IsAdditiveSelection();
             // Clamped to at least 1, so a zero-sized picture box (for example while minimized)
             // still gives a valid viewport.
             int vw = Math.Max(pictureBox1.ClientSize.Width, 1);
@@ -283,9 +283,17 @@
             catch { NotifyAuthoringViewsSelectionChanged(); }
         }
 
+        /// <summary>هل يُضاف التحديد إلى الحالي (Ctrl مضغوط) بدل استبداله؟</summary>
+        private static bool IsAdditiveSelection()
+        {
+            // Shared by picking and the drag overlay, so the overlay always shows the rule that
+            // the selection applies.
+            return (ModifierKeys & Keys.Control) == Keys.Control;
+        }
+
         private void TryRectSelect(int x0, int y0, int x1, int y1)
         {
-            bool ctrl = (ModifierKeys & Keys.Control) == Keys.Control;
+            bool ctrl = IsAdditiveSelection();
             int vw = Math.Max(pictureBox1.ClientSize.Width, 1);
             int vh = Math.Max(pictureBox1.ClientSize.Height, 1);
             // Turning off the interactive preview and the paint timer ends the drag's continuous
@@ -316,7 +324,35 @@
             try { DocumentViewService.RefreshAuthoringViewsAfterGlSelection(); } catch { /* ignore */ }
         }
 
-        /// <summary>مستطيل التحديد الباهت أثناء السحب (أخضر = تقاطع، أزرق = احتواء).</summary>
+        /// <summary>علامة «+» قرب نقطة بداية السحب: التحديد سيُضاف إلى الحالي.</summary>
+        private static void DrawAdditiveSelectionMark(int startX, int startY, int curX, int curY, int vw, int vh)
+        {
+            const float gap = 12f;
+            const float margin = 8f;
+            // Placed outside the start corner, away from the rectangle and the pointer, then
+            // clamped so a drag that starts near an edge still shows the whole mark.
+            float cx = startX + (curX < startX ? gap : -gap);
+            float cy = startY + (curY < startY ? gap : -gap);
+            cx = Math.Max(margin, Math.Min(vw - margin, cx));
+            cy = Math.Max(margin, Math.Min(vh - margin, cy));
+            // The first pass is a wider white halo; the second uses the outline colour.
+            for (int pass = 0; pass < 2; pass++)
+            {
+                float arm = pass == 0 ? 7f : 6f;
+                if (pass == 0) Gl.glColor3ub(255, 255, 255);
+                else if (curX < startX) Gl.glColor3ub(30, 160, 70);
+                else Gl.glColor3ub(30, 90, 200);
+                Gl.glLineWidth(pass == 0 ? 5f : 2f);
+                Gl.glBegin(Gl.GL_LINES);
+                Gl.glVertex2f(cx - arm, cy);
+                Gl.glVertex2f(cx + arm, cy);
+                Gl.glVertex2f(cx, cy - arm);
+                Gl.glVertex2f(cx, cy + arm);
+                Gl.glEnd();
+            }
+        }
+
+        /// <summary>مستطيل التحديد الباهت أثناء السحب (أخضر = تقاطع، أزرق = احتواء، «+» = إضافة مع Ctrl).</summary>
         private void DrawSelectionRectOverlay(int vw, int vh)
         {
             // Draws only while a drag is active and the pointer has moved, so a plain click shows
@@ -372,6 +408,9 @@
             Gl.glVertex2f(x0, y1);
             Gl.glEnd();
             Gl.glDisable(Gl.GL_LINE_STIPPLE);
+            // Ctrl is read on every draw, so the mark follows the key during the drag.
+            if (IsAdditiveSelection())
+                DrawAdditiveSelectionMark(ax, ay, bx, by, vw, vh);
             // Modelview and projection are popped in reverse order of pushing, ending in modelview
             // mode as most drawing code expects.
             Gl.glMatrixMode(Gl.GL_MODELVIEW);
